The raw relation data is documented as a way to fetch specific condition or action data, but it offers nothing for that: anyone interested in one parameter has to walk the arrays and compare identifiers and titles by hand. Please make it possible to ask a relation directly for all its conditions, or all its actions, on a given interactable's parameter. Existing evaluation and the data's shape must stay as they are.

The summary on RawRelationData says it can be used to fetch specific condition or action data, or to evaluate whether the conditions are met. Only the second half comes with a named operation, EvaluateConditions. For the first half a caller gets the public arrays and nothing more, so finding what a relation says about one parameter means looping and matching both interactableIdentifier and parameterTitle each time. It is easy to get that wrong by matching on the title alone, since two interactables can probably share a title. I want to make the documented promise true, with one lookup for conditions and one for actions.

The main design question is whether a lookup returns one entry or several. Conditions are combined with a logical AND, so a range on one parameter is naturally written as two conditions, a lower and an upper bound. Returning just the first match would silently hide the second bound. I therefore return every match as an array, which also fits the way the relation already holds its data. Array.FindAll does this directly, keeps the entries in order, and gives an empty array when nothing matches, so callers can loop over the result without a special case. It lives in System, so no further import is needed.

Take a relation with three conditions: "pump-1"/"Pressure" above 2, "pump-1"/"Pressure" below 8, and "pump-2"/"Pressure" above 1. Today a caller wanting the limits for the first pump must filter those three entries itself. With GetConditionsFor("pump-1", "Pressure") it gets the first two, in that order, and the entry for "pump-2" is left out because the identifier differs. Asking for "pump-1"/"Flow" gives an empty array. GetActionsFor behaves the same way over the actions.

I put both lookups in RawRelationDataExtensions rather than on the class, because RawRelationData is marked Serializable and is best left as plain data; no field is added or renamed. The type of the parameter member is not something I want to tie a shared helper to, so each lookup spells out its own two comparisons, which is a small repetition. The comparison is plain string equality and hence case-sensitive. The returned array is a new one, so reordering it or replacing its slots leaves the relation's own array alone. UserActionSequencer already makes its own list from relation.actions and calls EvaluateConditions both statically and with a provider; none of that is affected, as the additions only introduce new names.

The class summary should point to the two lookups so that the claim about fetching leads somewhere. A test should pin down that two conditions on the same parameter both come back in order, that an equal title on another interactable is excluded, that an equal identifier with another title is excluded, and that no match gives an empty array rather than null. The same cases are worth repeating for actions.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A relation that contains the raw data of the conditions.
-    /// Can be used to fetch specific condition or action data, or to evaluate
+    /// Can be used to fetch specific condition or action data (see
+    /// <see cref="RawRelationDataExtensions.GetConditionsFor"/> and
+    /// <see cref="RawRelationDataExtensions.GetActionsFor"/>), or to evaluate
     /// if the conditions are met.
     /// </summary>
     [Serializable]
@@ -18,6 +20,30 @@
 
     public static class RawRelationDataExtensions
     {
+        /// <summary>
+        /// Returns every condition on the given parameter, in relation order, or an empty array if
+        /// there is none. A parameter can occur more than once, e.g. with a lower and an upper bound.
+        /// </summary>
+        public static RawConditionData[] GetConditionsFor(
+            this RawRelationData relation, string interactableIdentifier, string parameterTitle)
+        {
+            return Array.FindAll(relation.conditions, condition =>
+                condition.parameter.interactableIdentifier == interactableIdentifier
+                && condition.parameter.parameterTitle == parameterTitle);
+        }
+
+        /// <summary>
+        /// Returns every action that changes the given parameter, in relation order, or an empty
+        /// array if there is none.
+        /// </summary>
+        public static RawActionData[] GetActionsFor(
+            this RawRelationData relation, string interactableIdentifier, string parameterTitle)
+        {
+            return Array.FindAll(relation.actions, action =>
+                action.parameter.interactableIdentifier == interactableIdentifier
+                && action.parameter.parameterTitle == parameterTitle);
+        }
+
         /// <summary>
         /// All conditions must hold (logical AND); the first failing one stops evaluation, and an
         /// empty conditions array yields true.
